Sorting streams does not give a dependable order. A codec type spelled with different letter case, such as "Video" beside "video", is treated as the same type in one comparison and as an unknown type in another, so three streams can each sort before the next in a circle. Two different types other than video, audio and subtitle also tie whatever their names are. Letter case should never affect where a type ranks. The remaining types should come last, grouped by type and then ordered by name, so that only equal keys tie and lists come out the same every time.

CompareTo currently asks first whether the two codec types are equal ignoring case. If they are, it compares names; if not, it subtracts the two ranks from GetIndexOf. GetIndexOf, however, matches the Stream constants exactly, and any other string ranks 3. The two halves of one comparison therefore disagree about what counts as the same type, and which rule applies depends on the pair being compared.

That disagreement produces a real cycle. I assume the constants are the lower-case words, which is probably so. Take a "video" stream named b, an "audio" stream named x and a "Video" stream named a. The first against the second gives 0 - 1, so b precedes x. The second against the third gives 1 - 3, so x precedes a. The third against the first passes the case-insensitive check and goes to names, where a should precede b. Each of the three sorts before the next, and no list can satisfy that.

The second weakness is the tie among other types. A "data" stream named 1 against an "attachment" stream named 2 gives 3 - 3, so 0, and the attachment against a "data" stream named 3 gives 0 as well. Yet the two data streams are compared by name and are not tied. Being tied does not carry across, so the result of a sort depends on the starting order and on which pairs the algorithm happens to compare. It also means CompareTo returns 0 for keys that Equals calls different, because Equals requires the types to match.

The cure is to make the comparison a plain sequence of keys that every pair goes through: rank, then codec type ignoring case, then name. Each step is itself a consistent ordering, provided NaturalStringComparer is one, so the combination is too. For video, audio and subtitle the middle step always gives 0, since one rank then means one type. It only matters at rank 3, where it keeps unknown types in groups. The rank difference stays a subtraction of small numbers between 0 and 3, so overflow is no concern, and video against subtitle still gives -2.

For the rank itself I make GetIndexOf ignore case rather than making the check in CompareTo exact. The exact route would also remove the cycle, but it would push "Video" behind subtitles and would go against Equals, which already treats "Video" and "video" as one type. Lower-casing the input before the switch would depend on how the constants happen to be spelled, so comparing against each constant with OrdinalIgnoreCase is safer. It also copes with a null type, which a default value of the struct carries: static string.Equals accepts null and the result is still 3.

For unknown types there was a choice between ordering by name across all of them and ordering by type first. Names alone would still tie an attachment and a data stream that share a name, and Equals says those differ. Type first leaves no such tie, and it fits the existing idea that names are ordered within one codec type. string.Compare with OrdinalIgnoreCase puts null before any string, so that case has a fixed place as well.

With the new steps, the first example comes out as "Video" a, "video" b, "audio" x: both video spellings rank 0, each gives -1 against the audio stream, and the names settle the rest. In the second example the attachment comes first, because its type compares as smaller than "data", and then data 1 and data 3 follow by name. Both outcomes hold whatever order the streams start in.

Equals keeps its results. Its comment speaks of a same-type branch that no longer exists, and its two conditions are now exactly what it takes for CompareTo to return 0, so I let it call CompareTo instead of repeating the rule. The description at the top and the comments on ranking need to say the new thing too. StreamInputNode builds its SortableName from the node itself, and that keeps compiling and working; what changes is only where oddly cased or unrecognised types land.

Tests should pin down the cycle above by checking all three pairs, and sort both examples from every starting order. They should check that GetIndexOf gives 0, 1 and 2 for upper-case spellings of the three constants and 3 for an unknown or null type. One more test should confirm that CompareTo returns 0 exactly when Equals is true, including for an attachment and a data stream with the same name. Any existing test that expects rank 3 for a differently cased known type would have to change, which is worth checking.

@@ -1,9 +1,9 @@
 /*
- * Orders media streams for display: video first, then audio, then subtitles, then anything else,
- * and within one codec type by the NaturalStringComparer's ordering of names. Instances come
- * either from raw values or from a StreamInputNode's name and its stream's codec type. Every
- * comparison operator routes through CompareTo, and equality mirrors CompareTo's same-codec
- * branch.
+ * Orders media streams for display: video first, then audio, then subtitles, then anything else
+ * grouped by codec type, and within one codec type by the NaturalStringComparer's ordering of
+ * names. The letter case of a codec type never matters. Instances come either from raw values or
+ * from a StreamInputNode's name and its stream's codec type. Every comparison operator routes
+ * through CompareTo, and two keys are equal exactly when CompareTo returns 0.
  */
 using System;
 using INPUT.Lib.Utilities;
@@ -13,6 +13,9 @@
 
 public readonly struct SortableStream : IComparable<SortableStream>, IComparable, IEquatable<SortableStream>
 {
+    /// <summary>
+    /// The codec type of the stream. Its letter case is ignored in ordering and equality.
+    /// </summary>
     public string CodecType { get; init; }
 
     public string Name { get; init; }
@@ -32,12 +35,22 @@
 
     public int CompareTo(SortableStream other)
     {
-        // When codec types differ ignoring case, the sign comes from the rank difference: video
-        // (0) against subtitle (2) gives -2. Two different unrecognised types both rank 3 and give
-        // 0 without comparing names.
-        return !string.Equals(CodecType, other.CodecType, StringComparison.OrdinalIgnoreCase) 
-                   ? GetIndexOf(CodecType) - GetIndexOf(other.CodecType)
-                   : new NaturalStringComparer().Compare(Name, other.Name);
+        // Every pair goes through the same steps, which keeps the ordering transitive. The rank
+        // decides first: video (0) against subtitle (2) gives -2.
+        int rankOrder = GetIndexOf(CodecType) - GetIndexOf(other.CodecType);
+        if (rankOrder != 0)
+        {
+            return rankOrder;
+        }
+
+        // Only unrecognised types can share a rank and still differ, so this groups them by type.
+        int typeOrder = string.Compare(CodecType, other.CodecType, StringComparison.OrdinalIgnoreCase);
+        if (typeOrder != 0)
+        {
+            return typeOrder;
+        }
+
+        return new NaturalStringComparer().Compare(Name, other.Name);
     }
 
     /// <summary>
@@ -45,15 +58,20 @@
     /// </summary>
     public int CompareTo(object? obj) => obj is SortableStream other ? CompareTo(other) : -1;
 
+    private static bool IsSameCodecType(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
     internal static int GetIndexOf(string codecType)
     {
-        // Matching is against the Stream constants exactly, so every other string ranks 3, after
-        // subtitles.
+        // Matching against the Stream constants ignores case, as CompareTo does for the types
+        // themselves. Every other string, and null, ranks 3, after subtitles.
         int result = codecType switch
         {
-            INPUT.Lib.Models.Stream.VideoCodecType => 0,
-            INPUT.Lib.Models.Stream.AudioCodecType => 1,
-            INPUT.Lib.Models.Stream.SubtitleCodecType => 2,
+            _ when IsSameCodecType(codecType, INPUT.Lib.Models.Stream.VideoCodecType) => 0,
+            _ when IsSameCodecType(codecType, INPUT.Lib.Models.Stream.AudioCodecType) => 1,
+            _ when IsSameCodecType(codecType, INPUT.Lib.Models.Stream.SubtitleCodecType) => 2,
             _ => 3
         };
 
@@ -79,9 +97,8 @@
 
     public bool Equals(SortableStream other)
     {
-        // Equal exactly when CompareTo's same-type branch would return 0, so the case of the codec
-        // type is ignored.
-        return string.Equals(CodecType, other.CodecType, StringComparison.OrdinalIgnoreCase)
-            && new NaturalStringComparer().Compare(Name, other.Name) == 0;
+        // CompareTo returns 0 only for the same codec type, ignoring case, with names that the
+        // NaturalStringComparer ranks as equal.
+        return CompareTo(other) == 0;
     }
 }
